Clicking through the tares grid can crash or show a misleading error in some cases. The grid's empty "new row" placeholder is not a tare. An id that is not numeric, or too large for an int, cannot be opened. A control not hosted in the main window has nowhere to navigate. Each of these should be ignored quietly instead of throwing or showing a send error.

The selection handler gets the hosting window with a hard cast, `(MainWindow)Window.GetWindow(this)`, and that line sits before the `try`. It then hard-casts `dgTares.SelectedItem` to `Models.Tare` and turns the id into an int with `int.Parse(currentInfo.idTare.ToString())`. A null id becomes 0, and only ids above 0 go on to `mainWindow.TareDetail`. Everything inside the `try` that throws ends in the catch, which calls `mainWindow.showMessage` with the "message_error_send_information" text.

These lines are weak in three ways. First, a DataGrid that lets users add rows puts a placeholder object in `SelectedItem` when that row is clicked. The hard cast then throws `InvalidCastException`, so the user sees a send error for clicking an empty row. Second, `int.Parse` throws on ids like "abc" or "99999999999". That gives the same misleading message, while the comment says a missing id is simply skipped. Third, `Window.GetWindow` can return null while the control is not hosted, and casting null succeeds. Once an id above 0 is reached, `mainWindow.TareDetail` throws a NullReferenceException. The catch then calls `mainWindow.showMessage` on the same null, and that second exception escapes the handler. If the host is some other kind of window, the cast before the `try` throws outright. `btnAdd_Click` has the same hard cast and calls `window.TareAdd()` with no check at all.

My fix uses `as` for both casts. A missing or foreign host returns early, before anything is attempted. A selected item that is not a `Models.Tare` is skipped the same way a null selection already is. For the id I use `int.TryParse` with its out value starting at 0. A failed parse leaves 0, and the existing `idTare > 0` check already skips that. This keeps one rule for "no usable id": null, non-numeric and overflowing ids all behave the same. I keep the `try`/`catch` and its message for genuine failures inside `TareDetail`, so real errors are still reported. The comment about null ids needs updating to cover non-numeric ones too.

Here are two examples. An idTare of "12" gives 12 today and 12 afterwards, and the detail opens. An idTare of "abc" today throws `FormatException` and shows the send-error message. Afterwards it yields 0 and nothing happens. Clicking the placeholder row today shows the send-error message, and afterwards it is ignored. With no hosting window today, selecting a row with id "5" escapes with a NullReferenceException from inside the catch. Afterwards the handler returns quietly. Whitespace around a number still parses, because `TryParse` accepts the same default number style as `Parse`.

A test should cover these cases: the placeholder item, a null selection, an id such as "abc", an overflowing id, and a positive numeric id. Only the last should reach `TareDetail`. A click on the add button with no `MainWindow` host should do nothing rather than throw. Callers elsewhere in the program only create the control, so nothing outside needs to change.

@@ -59,16 +59,28 @@
 
         private void dgTares_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+            MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
+            if (mainWindow == null)
+            {
+                // Selection can change while the control is not hosted by a MainWindow; there is
+                // nothing to navigate with, so the change is ignored.
+                return;
+            }
             try
             {
 
-                Models.Tare currentInfo = (Models.Tare)dgTares.SelectedItem;
+                // The selected item is not always a Tare (for example the grid's new-row
+                // placeholder); anything else is ignored like an empty selection.
+                Models.Tare currentInfo = dgTares.SelectedItem as Models.Tare;
                 if (currentInfo != null)
                 {
-                    // The id is parsed from its string form; a null id becomes 0, which the check
-                    // below skips.
-                    int idTare = currentInfo.idTare != null ? int.Parse(currentInfo.idTare.ToString()) : 0;
+                    // The id is parsed from its string form; a null, non-numeric or out-of-range
+                    // id becomes 0, which the check below skips.
+                    int idTare = 0;
+                    if (currentInfo.idTare != null)
+                    {
+                        int.TryParse(currentInfo.idTare.ToString(), out idTare);
+                    }
                     if (idTare > 0)
                     {
                         mainWindow.TareDetail(idTare);
@@ -84,7 +96,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow window = (MainWindow)Window.GetWindow(this);
+            MainWindow window = Window.GetWindow(this) as MainWindow;
+            if (window == null)
+            {
+                // Without a hosting MainWindow there is nowhere to open the add view.
+                return;
+            }
             
             // Adding a tare is handled by the host window.
             window.TareAdd();
